The refresh in TimeShiftObjectBase that shows or hides the anomaly renderers spells out the same null-checked renderer loop three times, and the rule for when the object is visible is split between the refresh and the time-window lookup. Anyone changing how renderers are switched has to keep three copies in step. Please have the visibility rule decided in one place and the renderers switched in one place, with the comments matching. Behaviour must stay exactly as it is: the same cases show or hide the renderers, and the signal still goes out on every passing refresh.

RendererRefresh has two outcomes but is written as three branches. If the current power is not TimeShiftTimeWindowPhase, or the progress check fails, it loops over AnomalyRenderers, sets enabled to false and returns. If In_CorrectTimeWindow then gives null, it runs the very same loop and returns again. Only after both checks does a third copy of the loop set enabled to true, and the signal follows. The loops differ in a single literal, and each is wrapped in its own null check on the list.

The repetition comes from where the rule lives. In_CorrectTimeWindow answers only whether a configured interval matches, while the phase and progress conditions sit in the refresh. The refresh therefore has two separate ways of learning that the object should be hidden, and each one carries its own copy of the hiding code. Extracting the loop alone would shorten the method, but it would still leave two hide branches that do the same thing for different reasons.

So I do both halves. In_CorrectTimeWindow takes over the phase and progress conditions and returns null when either fails, before its loop over TimeWindows starts. Null then means simply that the object is not to be shown, whatever the reason. The refresh asks once, passes checkedWindow != null to a small private helper, SetRenderersEnabled, and returns early on null. What remains after that is the signal, as today. The method is private, so widening its meaning cannot surprise a subclass.

I considered a separate boolean that combines all three conditions. The refresh would still need the interval itself, because the signal uses its WindowSignal and SinalLogicReciever, so the lookup would either run twice or have to hand back two results. The nullable interval already carries both answers, and the refresh already treats null as a reason to hide. Building on that convention adds the least.

Order matters in a refactor like this, so I keep it. The power comparison still comes first and short-circuits the progress check, and neither the progress check nor the interval loop runs when the phase is wrong. The renderers are still switched before SendSignal is called, so whatever receives the signal finds them already enabled. A null AnomalyRenderers list is still tolerated and does not hold back the signal, because the helper returns quietly and the refresh carries on. A null entry inside the list still throws at the enabled assignment, as it does in each of the present loops; changing that would be a different task.

Take an object with three renderers while CurrentPower is something other than TimeShiftTimeWindowPhase. Today the first branch sets enabled to false on all three and returns before the interval lookup. With the new lines the lookup returns null at its first condition, SetRenderersEnabled receives false, the same three renderers are disabled, and the refresh returns without a signal. Now take the right phase, open progress and a configured interval that contains the current window. Today both checks pass, the third loop sets enabled to true and the signal goes out. Afterwards the lookup returns that interval, the helper receives true, and the same signal is sent with the same two values.

InCorrectProgress is part of the same rule, and it takes an if with return true followed by a second return to say that a missing anomaly passes. One expression with || says the same: a null _timeAnomalyObject gives true without the call, and otherwise the result is whatever the anomaly's own InCorrectProgress returns. The null comparison stays the same == on the same field, so Unity's treatment of destroyed objects is not affected.

Some comments have to move with the code. The documentation of In_CorrectTimeWindow sits between the signature and the opening brace, where documentation tools do not attach it to the method, and its returns text mentions only the interval case, which would become incomplete. I place it above the method and name all three reasons for null. The header gains a sentence saying where the conditions are decided. The remark that the signal goes out on every passing refresh, not only on entering a window, stays true and stays in place.

Subclasses need no change. TimeShiftObjectAnimated and TimeShiftObjectAnimatedDiscrete override Awake and Instance_TimeHandleChanged and call the base versions, whose signatures I leave alone. The AnomalyRenderers property is untouched too, so anything that assigns a new list gets it used on the next refresh, since the helper reads the property each time.

A test should pin down each hiding reason on its own: wrong phase, closed progress, and a window outside every interval, each leaving all renderers disabled and sending no signal. The showing case should check that every renderer is enabled and that a second refresh inside the same window sends the signal again, because that is the behaviour a tidy-up could most easily lose. An object without a linked anomaly deserves a case as well, so that the shortened progress check is held to passing.

@@ -4,6 +4,7 @@
  * window falls in a configured interval. Awake subscribes to the power manager's time-handle and
  * power changes, and both run RendererRefresh. Subclasses override the handlers and call the base
  * to add animation on top. In every other case the renderers are disabled and no signal is sent.
+ * In_CorrectTimeWindow decides all three conditions and returns null when any of them fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +63,16 @@
         }
     }
 
+    /// <summary>
+    /// Finds the configured interval for which the object is shown right now
+    /// </summary>
+    /// <returns>Is null outside the time-window phase, while the anomaly's progress is closed, or
+    /// when no configured interval contains the current time window</returns>
     private TimeWindowInterval In_CorrectTimeWindow()
-    /// <summary>
-    /// Finds time window for current time window
-    /// </summary>
-    /// <returns>Is null if there is no time window contained in current time window</returns>
     {
+        if (MonoSingleton<PlayerPowersManager>.Instance.CurrentPower != PlayerPowersEnum.TimeShiftTimeWindowPhase || !InCorrectProgress())
+            return null;
+
         // Null entries are skipped and the first interval containing the current window wins.
         for (int i = 0; i < TimeWindows.Count; i++)
         {
@@ -91,49 +96,30 @@
     }
     bool InCorrectProgress()
 	{
-        if (_timeAnomalyObject == null)
-            return true;
-        return _timeAnomalyObject.InCorrectProgress();
+        return _timeAnomalyObject == null || _timeAnomalyObject.InCorrectProgress();
     }
 
     private void RendererRefresh()
     {
-        // Leaving the time-window phase or closing the anomaly's progress hides every anomaly
-        // renderer.
-        if (MonoSingleton<PlayerPowersManager>.Instance.CurrentPower != PlayerPowersEnum.TimeShiftTimeWindowPhase || !InCorrectProgress())
-        {
-            if (AnomalyRenderers != null)
-            {
-                for (int i = 0; i < AnomalyRenderers.Count; i++)
-                {
-                    AnomalyRenderers[i].enabled = false;
-                }
-            }
+        TimeWindowInterval checkedWindow = In_CorrectTimeWindow();
+        SetRenderersEnabled(checkedWindow != null);
+        if (checkedWindow == null)
             return;
-        }
-        TimeWindowInterval checkedWindow = In_CorrectTimeWindow();
-        // A window outside every interval also hides them.
-        if (checkedWindow == null)
-        {
-            if (AnomalyRenderers != null)
-            {
-                for (int i = 0; i < AnomalyRenderers.Count; i++)
-                {
-                    AnomalyRenderers[i].enabled = false;
-                }
-            }
-            return;
-        }
-        if (AnomalyRenderers != null)
-        {
-            for (int i = 0; i < AnomalyRenderers.Count; i++)
-            {
-                AnomalyRenderers[i].enabled = true;
-            }
-        }
+
         // The signal is sent on every refresh that passes, which means on each handle change
         // inside a window, not only when the window is entered.
         SendSignal(checkedWindow.WindowSignal, checkedWindow.SinalLogicReciever);
+    }
+
+    private void SetRenderersEnabled(bool isEnabled)
+    {
+        if (AnomalyRenderers == null)
+            return;
+
+        for (int i = 0; i < AnomalyRenderers.Count; i++)
+        {
+            AnomalyRenderers[i].enabled = isEnabled;
+        }
     }
 
     private void SendSignal(string singal, ObjectID logicReciever)
